Painting progress does not reliably reflect how much of the sprite the player has covered. If the paint colour changes slightly when it is stored in the texture, going over the same spot keeps raising the progress, so the level can end with most of the sprite untouched. Visible pixels that already have the paint colour never count, and a threshold of the whole sprite can never be met. Each visible pixel should count exactly once, when the brush first reaches it. The level should finish as soon as the configured share is reached, with the last brush mark painted whole.

The progress of a level rests on two numbers: `_countResultPixels`, the visible pixels counted when the editable texture is made, and `_currentResultPixels`, raised each time the brush changes a pixel. For the ratio between them to mean coverage, every counted pixel has to be able to raise the second number, and to do so only once. The present code guarantees neither, because it decides whether a pixel is still unpainted by looking at its colour.

That decision is made in `ChekColorOfPixel`, which returns true when the pixel read from the texture differs from `_paintColor` and has alpha above zero. It works only if a painted pixel reads back as the same colour that was written. The editable texture probably has the usual 8 bits per channel, while `_paintColor` holds floats. A channel of 0.5 is not a whole step of 1/255, so it comes back as roughly 0.502 or 0.498, far beyond the tiny tolerance of Unity's `Color` comparison.

With such a colour, every pass over a painted pixel counts it again. Take 10000 visible pixels, a `_percent` of 0.75 and a radius of 10, whose circle holds about 315 pixels. Holding the brush still over a fully visible area adds about 315 per call, so the count passes 7500 at around the 24th call, with about 3 percent of the sprite actually painted. A colour that sits exactly on the 8-bit steps does not show this, which makes the fault depend on a value that looks harmless.

The opposite error also exists. A visible pixel that has the paint colour from the start is included in the total, since counting looks only at alpha, yet `ChekColorOfPixel` refuses it forever. If 3000 of those 10000 pixels already match, at most 7000 can ever be counted, and the condition of more than 7500 is out of reach. The player can cover everything and the level still does not end.

The comparison itself adds a third dead end. It asks for `_currentResultPixels` to be strictly greater than `_countResultPixels * _percent`. At a `_percent` of 1, 10000 painted pixels would have to exceed 10000, which an honest count never does. Since the value reads as a share of the sprite, asking for all of it is probably a legitimate setting, and reaching the share ought to be enough.

I considered rounding `_paintColor` to the stored precision before comparing. That would stop the repeated counting, but pixels that match from the beginning would still be refused, and colour would go on doing duty as a record of progress. Leaving those pixels out of the total would make the share reachable, but then the threshold would describe only part of the visible sprite. Both treat a symptom; what is missing is a record of where the brush has been.

So I keep that record directly, as a `bool` array with one entry per pixel, true while the pixel is visible and the brush has not reached it. It is filled in the same pass that counts the total, so the number of true entries equals `_countResultPixels` at the start. Painting a pixel clears its entry and raises `_currentResultPixels` together. From then on the painted count cannot exceed the total, and it equals the total exactly when every visible pixel has been reached.

Counting has to keep its present meaning of visible. Today alpha is read from the new texture, not from the source sprite, so I read the new texture back with `GetPixels32` and test the stored alpha. A source with finer alpha could otherwise contribute pixels that are stored as fully transparent. `GetPixels32` returns rows from the bottom, left to right, so the entry for a position is `posY * _texture.width + posX`. The clamped brush bounds keep that index inside the array.

With the array in place, the scan in `ChekColorOfGroupPixels` loses its purpose. It walks the square around the point to find any visible pixel, and the painting loop then walks the same square again. The painting method can report whether it changed anything, so only the bounds calculation needs to remain, under a name that says so. The upload also becomes more precise: today `Apply` runs whenever the square holds a visible pixel, even if all of them are painted already, and afterwards it runs only when a pixel has been newly painted.

I also move the completion check out of the innermost loop. At present the method returns in the middle of the circle as soon as the limit is passed, so the final mark stays incomplete while the sprite fades out. Checking once after the circle is painted leaves that mark whole. The count may then end somewhat above the threshold, which does no harm, because `_finishPaint` is set in the same call. I keep `HideTexture` ahead of the flag, in the order used now.

Going through the examples again: with 10000 visible pixels and 0.75, the first stationary call counts about 315 and every later one counts none, whatever the paint colour is. The level ends in the call that brings the count to 7500, where the present condition waits for 7501. With 3000 matching pixels, those count when the brush reaches them, so 7500 can be attained. At 1, the level ends when the 10000th pixel is painted.

A few edges deserve care. A fully transparent sprite has a total of zero, and zero painted pixels would satisfy an inclusive comparison; since the check happens only after something was newly painted, such a sprite still never finishes, as now. A paint colour with zero alpha works as an eraser: the pixel is written once, its entry is cleared, and it is not touched again. A radius of 0 gives an empty range, so nothing is painted or uploaded.

The cost is one byte per pixel, about a megabyte for a 1024 by 1024 texture, which seems reasonable next to the texture itself, and the painting loop no longer reads colours back. For callers the surface stays the same: `PaintingController` goes on passing a position to `ChangeTexture` and subscribing to `finishPaint`. What it can notice is the moment of completion: later for colours that were being counted repeatedly, slightly earlier where the share falls on a whole pixel, and possible at all in the two cases that never ended.

A test should use a small opaque sprite and a paint colour with a channel such as 0.5, call `ChangeTexture` many times at one position, and check that the level does not finish. A second should start with part of the sprite already in the paint colour and a `_percent` of 1, cover everything, and expect `finishPaint` exactly once after the fade. A third can inspect the texture after the final call and check that every visible pixel inside the last circle has the paint colour, within 8-bit precision.

@@ -2,9 +2,10 @@
  * Lets the player paint over a sprite and reports when enough of it is covered. Start copies the
  * sprite's texture into an editable one, counts its non-transparent pixels and works out the
  * sprite's world bounds. ChangeTexture then maps each world position into pixel coordinates and
- * paints a circle of _radius pixels there. Once painted pixels exceed _percent of the counted
- * ones, the sprite fades out and the finishPaint event fires, after which further painting calls
- * return at once.
+ * paints a circle of _radius pixels there. Each counted pixel adds to the progress once, when the
+ * brush first reaches it, whatever colour it had before. As soon as the painted pixels make up
+ * _percent of the counted ones, the sprite fades out and the finishPaint event fires, after which
+ * further painting calls return at once.
  */
 using UnityEngine;
 using LevelParting;
@@ -36,6 +37,10 @@
 
     private int _currentResultPixels;
     private int _countResultPixels;
+
+    // One entry per pixel, row by row from the bottom left: true while the pixel is visible and the
+    // brush has not reached it yet.
+    private bool[] _unpaintedPixels;
 
     void Start()
     {
@@ -58,20 +63,20 @@
         // bounds.
         _spriteRenderer.sprite = Sprite.Create(_texture, new Rect(Vector2.zero, new Vector2(_size.x, _size.y)), new Vector2(0.5f, 0.5f));
 
+        // Read back from the new texture rather than the source, so alpha is judged as it is stored.
+        Color32[] pixels = _texture.GetPixels32();
+
+        _unpaintedPixels = new bool[pixels.Length];
         _countResultPixels = 0;
 
-        for (int x = 0; x < texture.width; x++)
-        {
-            for (int y = 0; y < texture.height; y++)
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Only pixels with alpha above zero count toward the total that the _percent
+            // threshold is measured against.
+            if (pixels[i].a > 0)
             {
-                Color chekcColor = _texture.GetPixel(x, y);
-
-                // Only pixels with alpha above zero count toward the total that the _percent
-                // threshold is measured against.
-                if (chekcColor.a > 0)
-                {
-                    _countResultPixels++;
-                }
+                _unpaintedPixels[i] = true;
+                _countResultPixels++;
             }
         }
 
@@ -90,7 +95,7 @@
         _bottom = transform.position.y - sprite.pivot.y / sprite.pixelsPerUnit * transform.lossyScale.y;
     }
 
-    private bool ChekColorOfGroupPixels()
+    private void FindBrushBounds()
     {
         _startX = _x - _radius;
         _startY = _y - _radius;
@@ -103,25 +108,13 @@
         // within 0 to width-1.
         if (_finishX > _texture.width) { _finishX = _texture.width; }
         if (_finishY > _texture.height) { _finishY = _texture.height; }
-
-        for (int posX = _startX; posX < _finishX; posX++)
-        {
-            for (int posY = _startY; posY < _finishY; posY++)
-            {
-                var pixel = _texture.GetPixel(posX, posY);
-
-                if (pixel.a > 0)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private void ChangeGroupPixels()
-    {
+    }
+
+    // Paints the visible pixels under the brush that it has not reached before, and returns whether
+    // there were any.
+    private bool ChangeGroupPixels()
+    {
+        bool changed = false;
         float X = _radius * 1f;
         float Y = _radius * 1f;
 
@@ -134,30 +127,30 @@
                 // 1.28 and is skipped.
                 if (((float)(posX - _x) * (posX - _x) / (X * X)) + ((float)(posY - _y) * (posY - _y) / (Y * Y)) <= 1)
                 {
-                    // Pixels that are already painted or transparent are not counted again.
-                    if (ChekColorOfPixel(_texture.GetPixel(posX, posY)))
+                    int index = posY * _texture.width + posX;
+
+                    // The array, not the colour, tells whether a pixel still counts. The texture
+                    // keeps 8 bits per channel, so a colour read back from it can differ from
+                    // _paintColor.
+                    if (_unpaintedPixels[index])
                     {
+                        _unpaintedPixels[index] = false;
                         _texture.SetPixel(posX, posY, _paintColor);
                         _currentResultPixels++;
-
-                        // With 10000 counted pixels and _percent 0.8, the level finishes on the
-                        // 8001st painted pixel. Returning early leaves the rest of the circle
-                        // unpainted.
-                        if (_currentResultPixels > _countResultPixels * _percent)
-                        {
-                            HideTexture();
-                            _finishPaint = true;
-                            return;
-                        }
+                        changed = true;
                     }
                 }
             }
         }
-    }
-
-    private bool ChekColorOfPixel(Color color)
-    {
-        return _paintColor != color && color.a > 0;
+
+        return changed;
+    }
+
+    private bool EnoughPixelsPainted()
+    {
+        // With 10000 counted pixels and _percent 0.75, the level finishes once 7500 are painted.
+        // With _percent 1 it takes every one of them.
+        return _currentResultPixels >= _countResultPixels * _percent;
     }
 
     public void ChangeTexture(Vector3 drawPosition)
@@ -178,12 +171,19 @@
         if (_x > _texture.width) { return; }
         if (_y > _texture.height) { return; }
 
-        // Nothing is painted or uploaded unless the square around the point holds a visible pixel.
-        // Apply then sends the changed pixels to the GPU.
-        if (ChekColorOfGroupPixels())
-        {
-            ChangeGroupPixels();
-            _texture.Apply();
+        FindBrushBounds();
+
+        // Without a newly painted pixel there is nothing to upload and the progress stands still.
+        // Otherwise Apply sends the changed pixels to the GPU.
+        if (!ChangeGroupPixels()) { return; }
+
+        _texture.Apply();
+
+        // Checked only after the whole circle is painted, so the last one is not cut short.
+        if (EnoughPixelsPainted())
+        {
+            HideTexture();
+            _finishPaint = true;
         }
     }
 
